The landscape joystick always draws the Xbox A, X and Y button images over the fire and start areas. There is no way to switch them off, so a cabinet layout that wants a cleaner screen, or that draws its own prompts, has to live with the overlay. I would like the button images to be optional, and switchable at any time while the game runs. Existing setups should look exactly as they do today unless the overlay is explicitly turned off. When it is turned back on, the images should at once show the current fire and start state.

The class keeps its XboxButtonSet in a private OrderableGameComponentCollection rather than in the game's component list. Because of that, it drives the set by hand. Update first runs the base joystick logic, then copies IsFireButtonPressed, IsStartButton1Pressed and IsStartButton2Pressed onto the IsOn flags of ButtonA, ButtonX and ButtonY, and then calls Components.Update. Draw calls Components.Draw before base.Draw. Nothing makes either call conditional, so the three button images are updated and drawn on every frame.

The missing piece is a switch. The ArcadeCabinetComponent builds the joystick with new JoystickLandscape(Game) and calls Initialize, so the constructor and Initialize are the only things it relies on. Whatever I add has to keep that path producing the same picture as today.

I want a public boolean property that callers can set freely, and it has to default to true. An auto-property with no special setter logic is enough, because the gating can happen where the collection is driven. I set it to true in the constructor right after the button set is added, so any code that never touches it keeps the overlay.

There is a tempting alternative: set the buttons' IsEnabled to false, since Initialize already sets all three to true. I do not know what IsEnabled means inside the button library, though. It may affect input or tinting rather than visibility, and it is assigned in Initialize after the buttons have been set up, so later toggles could be overwritten or behave oddly. Removing the set from Components and adding it back is also a poor fit. UnloadContent already clears that collection, and LoadContent initialises whatever is in it, so shuffling membership would tangle with that lifecycle. Gating the two calls that drive the collection is the smallest change, and it is fully under this class's control.

In Update the base call and the three IsOn assignments stay unconditional. Only Components.Update is skipped when the overlay is off. That way the flags are always current, and turning the overlay back on shows the correct lit state on the very next Draw, with no stale frame. In Draw, Components.Draw is skipped the same way, while base.Draw still runs, so the stick, touch zones and logo are unaffected. The ordering of those calls stays as it is.

As an example, suppose auto-play holds fire and nothing else. Today ButtonA.IsOn becomes true, ButtonX and ButtonY stay false, and the lit A image is drawn at 690, 365. With the overlay turned off, ButtonA.IsOn still becomes true, but neither Components.Update nor Components.Draw runs, so nothing is drawn at that spot. If the property is set back to true in the same state, the next frame updates and draws the set, and A appears lit immediately. With the default left alone, the results are identical to today.

There are a few edge cases. Skipping Components.Update pauses any internal animation the buttons may have, and it resumes when the overlay is shown again, which seems right for something invisible. Toggling after UnloadContent is harmless, because the collection is empty by then and both calls were already no-ops. The header comment describes the set as lighting up to mirror the flags, so I extend it to say that the images can be hidden. I also document the new property the way the Components property is documented.

A test should check three things. A freshly constructed joystick reports the overlay as shown. With the overlay hidden, the IsOn flags still follow the fire and start state after Update. Switching the overlay back on makes Draw render the set again without needing an extra Update.

@@ -1,6 +1,7 @@
 /*
  * Sets the landscape layout of stick, touch zones and buttons. It hosts an XboxButtonSet whose A,
- * X and Y images light up to mirror the fire and start flags. The buttons sit in a private
+ * X and Y images light up to mirror the fire and start flags; the images can be hidden at any
+ * time through ShowButtonHints while the flags keep being mirrored. The buttons sit in a private
  * collection rather than the game's component list, so this class initialises, updates, draws and
  * disposes them itself.
  */
@@ -20,6 +21,14 @@
 
         readonly XboxButtonSet _xboxButtonSet;
 
+        /// <summary>
+        /// When false the Xbox button images are neither updated nor drawn, leaving only the
+        /// stick, touch zones and logo. The fire and start flags are still copied onto the
+        /// images, so they show the current state as soon as they are turned back on.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowButtonHints { get; set; }
+
         public JoystickLandscape(Game game)
             : base(game)
         {
@@ -38,6 +47,7 @@
 
             _xboxButtonSet = new XboxButtonSet(game);
             Components.Add(_xboxButtonSet);
+            ShowButtonHints = true;
         }
 
         public override void Initialize()
@@ -88,12 +98,16 @@
             _xboxButtonSet.ButtonX.IsOn = IsStartButton1Pressed;
             _xboxButtonSet.ButtonY.IsOn = IsStartButton2Pressed;
 
-            Components.Update(gameTime);
+            // The flags above are kept current even while hidden, so re-showing the hints
+            // never draws a stale state.
+            if (ShowButtonHints)
+                Components.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            Components.Draw(gameTime);
+            if (ShowButtonHints)
+                Components.Draw(gameTime);
             base.Draw(gameTime);
         }
 
